The bookmark merge is hard to follow because the same few rules are written out again and again. The test for "the online copy is newer" is computed separately for groups and for sites, then repeated at every removal, rename and addition. Matching by Identifier is spelled out in full each time, and the choice of local groups without history appears both in the merge and in the upload, where the two must agree. Please state each rule in one place. What gets merged, removed, renamed, added and uploaded should stay exactly as it is today.

I start with what the group merge does now. SyncGroups takes the local groups without history, compares the two LastSavedDate values into lastWriteTime, and then walks the groups. A negative value means the local store was saved before the online copy. Every step that records or makes a change asks for that again: the removal has lastWriteTime < 0, the rename has it joined to the name comparison, and the addition has it joined to the null check.

SyncSites then computes the very same comparison a second time from the same two properties, once per common group, and tests it at both of its collecting loops. So one decision, whether the online side wins, is taken in two methods and checked in five conditions. Someone changing it has to find all five, and missing one gives a merge that, for instance, removes groups under one rule and sites under another.

What these conditions add up to is simple. When lastWriteTime is zero or positive, nothing goes into localGroupsToRemove, no name is assigned, nothing goes into groupsToAdd, and both site lists stay empty. The loops still run, but only to build commonGroups, whose pairs are then handed to SyncSites for no effect. The whole method is therefore conditional on one fact, and the clearest way to say so is to settle it at the top and leave when the online copy is not newer.

The guard is DateTime.Compare(local, online) >= 0 followed by return, the exact complement of < 0. Equality matters here: two equal stamps give 0 today, which fails every < 0 test, so the online side does not win a tie. Writing > 0 by mistake would turn a tie into an online win and start removing local groups, so I keep the comparison in the same form and argument order to make the equivalence easy to check.

Take a local stamp of 10:00, an online stamp of 10:05, a local group A called "Work" and an online group with the same Identifier called "Office", plus an online-only group B. Today the comparison is negative, A is renamed to "Office" and paired, and B lands in groupsToAdd. With the guard, the comparison is still negative, so execution continues; A differs in name and gets "Office", and B has no local match and lands in groupsToAdd. The outcome is identical.

Now move the local stamp to 10:10. Today the comparison is positive, A keeps "Work", the pair is still formed, SyncSites finds both lists empty, and B is looked up but not added. With the guard the method returns before any lookup. A keeps "Work" and B is not added, as before. The only difference is that the matching work is skipped, which touches nothing as long as reading the group and site collections has no side effects, and that is probably so.

Once the guard is in SyncGroups, SyncSites does not need the stamps at all. Its only call known to me is the one made for each pair in commonGroups, which is now reached only when the online copy is newer. I rewrite its summary, because the current text promises an "otherwise" case that the method no longer handles itself. The new summary states the precondition, so nobody calls it from elsewhere expecting it to check the dates.

There is one subtle point in taking the decision once. Today SyncSites reads LocalRepository.Instance.LastSavedDate afresh for each common group. If adding or removing a site also moved that stamp, a later group could be judged differently from the first. Probably the stamp moves only when the store is saved, in which case the repeated read always yields the same answer, but that should be checked in the repository class before this goes in.

With the date test gone, the collecting loops in SyncSites are plain filters: local sites with no online match, and online sites with no local match. I write them as Where followed by ToList. The ToList is not decoration. Both lists have to be complete before RemoveSite starts altering localGroup.Sites, and a lazy query would be evaluated while the collection changes underneath it. The same holds for groupsToAdd, which I keep at its present spot, ahead of the site work.

The Identifier match is the second repeated rule. It is written three times for groups, counting the lookup in InitialSync, and twice for sites. I give each type a small private helper returning the first match or null. FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault, and I keep the candidate as the receiver of Equals, so the comparison runs in the same direction. A generic helper taking a key selector would cover both types, but every call would then have to spell out Identifier again, which is the repetition I want gone.

The third rule is which local groups take part at all. FinalRepository filters out HistoryGroup for the upload and SyncGroups filters it out for the merge, with two copies of the same query. These must agree. If the merge took history in while the upload left it out, history would be absent online and a newer online copy would cause its removal. One method that both sides call makes that impossible to get half right, and its comment records why.

The addition check deliberately does not use that filtered list. An online group is matched against all local groups, history included, so an online group carrying history's Identifier is not added a second time. I keep the full GetGroups() result there along with its comment. InitialSync likewise looks in the full list and continues to do so; only the spelling of its lookup changes.

I considered going further and dropping commonGroups by calling SyncSites straight from the loop. That would interleave site changes with renames and run them before groupsToAdd is worked out. It is probably harmless, yet it alters the order of visible changes for little gain, so I leave the pairs alone. The public surface is untouched as well: the site manager view models set IsInSync, call Sync and attach handlers to Synchronized and SynchronizationFailed, and none of that is affected.

A test should pin the three orderings of the stamps: local older, equal, and local newer. With local older it should expect a missing group removed, a name taken over, an online-only group added, and sites within a shared group both removed and added. With the other two it should expect no local change at all. One more case should confirm that history survives a newer online copy that lacks it, and that it is absent from what FinalRepository builds. Two shared groups that both need site changes would also settle the question about the stamp being read once.

@@ -207,7 +207,7 @@
         private OnlineRepository FinalRepository()
         {
             // Leaves out the history group, so history stays local and is never uploaded.
-            List<Group> groups = LocalRepository.Instance.GetGroups().Where(grp => grp != LocalRepository.Instance.HistoryGroup).ToList();
+            List<Group> groups = LocalGroupsToSync();
             OnlineRepository repo = new OnlineRepository();
             foreach (Group group in groups)
             {
@@ -245,7 +245,7 @@
             List<Group> onlineRepositoryGroups = repository.Groups.Select(g => g).ToList();
             foreach(Group onlineGroup in onlineRepositoryGroups)
             {
-                Group localGroup = LocalRepository.Instance.GetGroups().Where(grp => grp.Identifier.Equals(onlineGroup.Identifier)).FirstOrDefault();
+                Group localGroup = FindGroup(LocalRepository.Instance.GetGroups(), onlineGroup);
                 if(localGroup == null)
                 {
                     LocalRepository.Instance.AddGroup(onlineGroup);
@@ -258,16 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local groups that take part in synchronization, which is every group but
+        /// history. The merge and the upload must agree on this: a group that is merged but never
+        /// uploaded would be absent online and so be removed locally.
+        /// </summary>
+        private static List<Group> LocalGroupsToSync()
+        {
+            return LocalRepository.Instance.GetGroups().Where(grp => grp != LocalRepository.Instance.HistoryGroup).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given groups with the same Identifier as the group, or null
+        /// when there is none.
+        /// </summary>
+        private static Group FindGroup(IEnumerable<Group> groups, Group group)
+        {
+            return groups.FirstOrDefault(grp => grp.Identifier.Equals(group.Identifier));
+        }
+
+        /// <summary>
+        /// Returns the first of the given sites with the same Identifier as the site, or null
+        /// when there is none.
+        /// </summary>
+        private static Site FindSite(IEnumerable<Site> sites, Site site)
+        {
+            return sites.FirstOrDefault(s => s.Identifier.Equals(site.Identifier));
+        }
+
         private void SyncGroups()
         {
+            // The online side wins only when the local store was last saved before the online copy.
+            // Example: with local 10:00 and online 10:05, groups missing online are removed
+            // locally, names take the online value and online-only groups are added; with local at
+            // 10:10 nothing local changes, and the later upload overwrites the online copy.
+            if (DateTime.Compare(LocalRepository.Instance.LastSavedDate, repository.LastSavedDate) >= 0)
+                return;
+
             // History is excluded here, so it is never removed for being absent online.
-            List<Group> localGroups = LocalRepository.Instance.GetGroups().Where(grp=>grp!= LocalRepository.Instance.HistoryGroup).ToList();
-            // Negative when the local store was last saved before the online copy, and only then
-            // does the online side win. Example: local 10:00 and online 10:05 give a negative
-            // value, so groups missing online are removed locally, names take the online value and
-            // online-only groups are added; with local at 10:10 none of this happens, and the
-            // later upload overwrites the online copy.
-            int lastWriteTime = DateTime.Compare(LocalRepository.Instance.LastSavedDate, repository.LastSavedDate);
+            List<Group> localGroups = LocalGroupsToSync();
             List<Tuple<Group, Group>> commonGroups = new List<Tuple<Group, Group>>();
             // Changes are gathered in lists and applied after the loops, so no collection is
             // modified while it is being enumerated.
@@ -275,15 +304,14 @@
             foreach (Group localGroup in localGroups)
             {
 
-                Group onlineGroup = repository.GetGroups().Where(grp => grp.Identifier.Equals(localGroup.Identifier)).FirstOrDefault();
+                Group onlineGroup = FindGroup(repository.GetGroups(), localGroup);
                 if (onlineGroup == null)
                 {
-                    if (lastWriteTime < 0)
-                        localGroupsToRemove.Add(localGroup);
+                    localGroupsToRemove.Add(localGroup);
                 }
                 else                                   
                 {
-                    if (lastWriteTime < 0 && localGroup.Name != onlineGroup.Name)
+                    if (localGroup.Name != onlineGroup.Name)
                     {
                         localGroup.Name = onlineGroup.Name;
                     }
@@ -292,17 +320,8 @@
             }
 
 
-            List<Group> onlineRepositoryGroups = repository.Groups.Select(g => g).ToList();
-            List<Group> groupsToAdd = new List<Group>();
-            foreach (Group onlineGroup in onlineRepositoryGroups)
-            {
-                // Matched against all local groups, history included.
-                Group localGroup = LocalRepository.Instance.GetGroups().Where(grp => grp.Identifier.Equals(onlineGroup.Identifier)).FirstOrDefault();
-                if (localGroup == null && lastWriteTime < 0)
-                {
-                    groupsToAdd.Add(onlineGroup);
-                }
-            }
+            // Matched against all local groups, history included.
+            List<Group> groupsToAdd = repository.Groups.Where(grp => FindGroup(LocalRepository.Instance.GetGroups(), grp) == null).ToList();
 
             //sync sites
             foreach (Tuple<Group, Group> groupTuple in commonGroups)
@@ -326,33 +345,15 @@
         }
 
         /// <summary>
-        /// Applies the same rule as SyncGroups to the same timestamps: when the online copy is
-        /// newer, local sites missing online are removed and online-only sites are added; otherwise
-        /// the group's sites are left as they are. Sites present on both sides stay unchanged,
-        /// because matching is by Identifier only.
+        /// Called only when the online copy is newer: local sites missing online are removed and
+        /// online-only sites are added. Sites present on both sides stay unchanged, because
+        /// matching is by Identifier only.
         /// </summary>
         private void SyncSites(Group localGroup,Group onlineGroup)
         {
-            int lastWriteTime = DateTime.Compare(LocalRepository.Instance.LastSavedDate, repository.LastSavedDate);
-            List<Site> sitesToRemove = new List<Site>();
-            foreach (Site localSite in localGroup.Sites)
-            {
-                Site onlineSite = onlineGroup.Sites.Where(s => s.Identifier.Equals(localSite.Identifier)).FirstOrDefault();
-                if (onlineSite == null && lastWriteTime < 0)
-                {
-                    sitesToRemove.Add(localSite);
-                }                
-            }
-            //sync update site
-            List<Site> sitesToAdd = new List<Site>();
-            foreach (Site onlineSite in onlineGroup.Sites)
-            {
-                Site localSite = localGroup.Sites.Where(s => s.Identifier.Equals(onlineSite.Identifier)).FirstOrDefault();
-                if (localSite == null && lastWriteTime < 0)
-                {
-                    sitesToAdd.Add(onlineSite);                    
-                }
-            }
+            // Both lists are complete before any site is removed or added.
+            List<Site> sitesToRemove = localGroup.Sites.Where(s => FindSite(onlineGroup.Sites, s) == null).ToList();
+            List<Site> sitesToAdd = onlineGroup.Sites.Where(s => FindSite(localGroup.Sites, s) == null).ToList();
             foreach (Site site in sitesToRemove)
             {
                 LocalRepository.Instance.RemoveSite(site, localGroup);
